TTButtonSet builds its buttons and spacers in two places that are nearly identical: once during construction when a list is passed in, and again in Redraw. The copies have already drifted in their comments and could drift in behaviour, so a button set made with the list constructor might come out differently from one filled through SetAdapterData and Redraw. The sizes (60 dp buttons, 40 dp icons, 18 sp text, 1/18/1 weights) are also bare numbers repeated in several spots. Both paths should build views in one way, and each dimension should be defined once. The result on screen must stay exactly the same.

Today the class has two copies of the same construction. Initialize creates `_buttons` and `buttonView` and sets the orientations. Then, when `_data` is non-null, it loops over the entries and builds each button. That means label, background, a height of 60 dp, 18 sp text, an optional icon, the click handler and a top margin. It inserts each button at `data.Row` and wraps the column in two weighted `RelativeLayout` spacers. Redraw clears the layout and the column and then repeats the whole loop and the spacer setup almost line for line. Its own comment says so: "Repeats the same construction as Initialize from scratch for every entry."

The two copies are not textually equal. Initialize carries the explanatory comments: why the `BitmapDrawable` cast can throw, why the icon is scaled to 60 dp but drawn at 40 dp, why `Row` must not exceed the number of buttons already added, and why the spacer params are shared. Redraw has none of these except the note that the spacer params are shared. The code itself is the same today, but every future change to the look of a button would have to be made twice. Anyone who edits only one copy makes the list constructor produce different buttons from SetAdapterData followed by Redraw. Most screens in the program use the one-argument constructor and then call SetAdapterData and Redraw, so they only ever run the Redraw copy. The leave screen passes its list straight to the constructor and so only ever runs the Initialize copy. A divergence would therefore show up on one screen and not on the others.

The same problem applies to the numbers. The value 60 appears for the button height, for both sides of the scaled icon bitmap, and again in ButtonHeightPx, which has to agree with the real button height to report the right total. The 40 dp icon bounds are written four times, and the 18 sp text size and the 1.0f and 18.0f weights are each written twice. Nothing ties ButtonHeightPx to the height the buttons are actually given.

The fix I want is to make Redraw the only code that builds views, and have Initialize call it. I considered the opposite direction: moving everything into Initialize and having Redraw call Initialize. That is wrong, because Initialize also creates `_buttons` and a fresh `buttonView`. Re-running it would replace those fields and drop the list Redraw relies on to remove the old buttons. Redraw is already written to start from any state: it calls RemoveAllViews, removes each tracked button from the column and clears `_buttons`. That makes it the natural single builder.

I also considered pulling the per-button code into separate helper methods and having both paths call them. That still leaves two loops and two spacer setups that have to stay in step. It also adds more structure than the problem needs. Letting Initialize end with `this.Redraw()` removes the second copy outright. Redraw keeps its shape, and the comments that lived only in the Initialize copy move into Redraw, where they now describe the one place that matters.

I checked that Initialize calling Redraw gives the same result as the old inline code. When `_data` is null, which is the case for the context constructor and the attribute-set constructor, the old Initialize skipped the block and the layout stayed empty. The new Initialize calls Redraw. RemoveAllViews runs on a layout that has no children yet, the loop over `_buttons` iterates an empty list, `_buttons.Clear()` does nothing, and the `_data != null` guard skips the rest. The layout is still empty, so those two constructors behave as before, and the constructor comment that only the list constructor builds buttons stays true.

When `_data` is set, Redraw builds the same buttons the old Initialize built, in the same order, with the same insertion at `data.Row`. It then adds the top spacer, the column and the bottom spacer. The one visible step Redraw adds is reassigning the column's layout params to the weighted ones, and the old Initialize did exactly that too. So the list constructor yields the same three children and the same column contents as before.

Take an example of two entries, both with Margin 1, Row 0 and Row 1, ImageResource 0 and a click handler. Under the present lines, the list constructor runs the Initialize loop. The column gets two buttons, each px(60) high with a top margin of px(1) and the handler attached, and the outer layout gets three children with weights 1, 18 and 1. Under the new lines the constructor reaches the same state through Redraw. ButtonHeightPx gives px(60)+px(1)+px(60)+px(1) in both cases, because the constant it now reads is 60.

A second example is an entry with a positive ImageResource that points at a bitmap. Today both copies scale the bitmap to px(60) square and set bounds of px(40). Afterwards the single copy does the same, reading ButtonHeightDp and IconSizeDp. If the resource is not a bitmap drawable, the cast still throws InvalidCastException, now from Redraw rather than from Initialize when the list constructor is used. The exception type and the condition that triggers it are unchanged. Only the frame it is thrown from moves, which no caller can observe through the public surface.

For the dimensions I add private constants: ButtonHeightDp = 60, IconSizeDp = 40, ButtonTextSizeSp = 18.0f, SpacerWeight = 1.0f and ColumnWeight = 18.0f. Redraw and ButtonHeightPx use them, which ties the height summed in ButtonHeightPx to the height set on each button. They are private, so no other file can depend on them. SetTextSize takes a float, and 18.0f gives the same value the integer literal did. ButtonHeightPx keeps its name and its behaviour, including the Redraw call it makes when read. The doc comment that speaks of the 60 dp button height remains accurate.

A few comments have to change to stay true. The note above `_buttons` said it is created before the data check. Initialize no longer checks data, so it now says it is created before the first Redraw. Redraw's "Repeats the same construction as Initialize" becomes a note that this is the only construction path. Redraw gains a summary saying it rebuilds everything and that Initialize runs it too. The spacer comment refers to the spacer weight constant rather than a literal 1, and the scaling comment refers to the two size constants. The file header gains a sentence saying that construction with data also goes through Redraw. The comment on the column's weighted params stays as it is. Initialize still assigns fill-width params first, and Redraw still replaces them.

Nothing outside the class needs to change. The public members keep their names and meaning: the three constructors, Count, ButtonHeightPx, GetAdapterData, SetAdapterData, Clear and Redraw. Callers that construct, set data and redraw get identical views. The leave screen's list constructor gets identical views too, and they are now guaranteed to match what any later Redraw produces.

A test should pin down that the two paths agree. It should build one set with the list constructor and another with the context constructor followed by SetAdapterData and Redraw on the same list, then compare them. Both should have three children, the middle one being the column, with side weights of 1 and a column weight of 18. The column's child count should equal the number of entries, the button heights should be px(60) and the top margins should equal px(Margin). A second case should confirm that the context-only constructor still leaves zero children. A third should confirm that ButtonHeightPx still returns 0 with no data and the per-entry sum otherwise.

@@ -4,6 +4,7 @@
  * width and leave 5% on each side. Each button takes its label, optional left icon, click handler
  * and top margin from its entry. The list is held by reference: SetAdapterData only stores it, and
  * Redraw tears down and rebuilds every view from it, so callers set the data and then redraw.
+ * Redraw is also the only code that builds views, so construction with data goes through it too.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -74,7 +75,7 @@
                      this.Redraw();
                      foreach (TTAdapterData _adapterData in _data)
                      {
-                         _totalHeight += TTConverter.DeviceIndependentToPixel(60, this.Context);
+                         _totalHeight += TTConverter.DeviceIndependentToPixel(ButtonHeightDp, this.Context);
                          _totalHeight += TTConverter.DeviceIndependentToPixel(_adapterData.Margin, this.Context);
                      }
                  }
@@ -106,7 +107,7 @@
 
         private void Initialize()
         {
-            // Created before the data check, so Redraw can always iterate over it and clear it.
+            // Created before the first Redraw, so it can always iterate over it and clear it.
             _buttons = new List<Button>();
 
             buttonView = new LinearLayout(this.Context);
@@ -116,15 +117,53 @@
             buttonView.Orientation = Orientation.Vertical;
             this.Orientation = Orientation.Horizontal;
 
+            // Builds through the same path as every later redraw. Without data it only clears the
+            // still empty layout, so the first two constructors leave it empty.
+            this.Redraw();
+        }
+        #endregion
+
+        #region public members
+
+        /// <summary>
+        /// Empties the held list itself, which is the caller's list, then redraws to an empty
+        /// layout. Does nothing when no list was set.
+        /// </summary>
+        public void Clear()
+        {
             if (_data != null)
             {
+                _data.Clear();
+                this.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every button, both spacers and the column from the held list. This is the only
+        /// code that builds views; Initialize runs it as well.
+        /// </summary>
+        public void Redraw()
+        {
+            // Removes the spacers and the column from this layout, then takes the old buttons out
+            // of the column so it can be re-added empty.
+            this.RemoveAllViews();
+
+            foreach (Button btn in _buttons)
+            {
+                buttonView.RemoveView(btn);
+            }
+            _buttons.Clear();
+            if (_data != null)
+            {
+                // The single place where buttons are built, used by Initialize and by every later
+                // redraw alike.
                 foreach (TTAdapterData data in _data)
                 {
                     Button btn = new Button(this.Context);
                     btn.Text = data.Label;
                     btn.SetBackgroundResource(Resource.Drawable.button_background);
-                    btn.SetHeight(TTConverter.DeviceIndependentToPixel(60, Context));
-                    btn.SetTextSize(ComplexUnitType.Sp, 18);
+                    btn.SetHeight(TTConverter.DeviceIndependentToPixel(ButtonHeightDp, Context));
+                    btn.SetTextSize(ComplexUnitType.Sp, ButtonTextSizeSp);
 
                     // An ImageResource of 0 or less means no icon.
                     if (data.ImageResource > 0)
@@ -133,12 +172,12 @@
                         // The cast requires the resource to be a bitmap drawable; any other
                         // drawable type throws InvalidCastException.
                         Bitmap bitmap = ((BitmapDrawable)d).Bitmap;
-                        // The bitmap is scaled to a 60 dp square, but SetCompoundDrawables draws
-                        // with the bounds set next, so the icon shows at 40 dp.
-                        Drawable newImage = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, TTConverter.DeviceIndependentToPixel(60, Context),
-                                                                TTConverter.DeviceIndependentToPixel(60, Context), true));
-                        newImage.SetBounds(0, 0, TTConverter.DeviceIndependentToPixel(40,Context), 
-                                                   TTConverter.DeviceIndependentToPixel(40, Context));
+                        // The bitmap is scaled to a ButtonHeightDp square, but SetCompoundDrawables
+                        // draws with the bounds set next, so the icon shows at IconSizeDp.
+                        Drawable newImage = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, TTConverter.DeviceIndependentToPixel(ButtonHeightDp, Context),
+                                                                TTConverter.DeviceIndependentToPixel(ButtonHeightDp, Context), true));
+                        newImage.SetBounds(0, 0, TTConverter.DeviceIndependentToPixel(IconSizeDp, Context),
+                                                    TTConverter.DeviceIndependentToPixel(IconSizeDp, Context));
                         btn.SetCompoundDrawables(newImage, null, null, null);
                     }
 
@@ -163,97 +202,17 @@
 
                 // Adding a view to center the buttons horizontally by proportioning the space.
                 RelativeLayout topView = new RelativeLayout(this.Context);
-                // Zero width with weight 1, so the weights share the whole width. The same params
-                // object is reused for the bottom spacer, giving equal side margins.
+                // Zero width with weight SpacerWeight, so the weights share the whole width. The
+                // same params object is reused for the bottom spacer, giving equal side margins.
                 LinearLayout.LayoutParams _layoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.FillParent);
-                _layoutParam.Weight = 1.0f;
-                topView.LayoutParameters = _layoutParam;
-                this.AddView(topView);
-
-                LinearLayout.LayoutParams _buttonsParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.FillParent);
-                _buttonsParam.Weight = 18.0f;
-                buttonView.LayoutParameters = _buttonsParam;
-                this.AddView(buttonView);
-
-                RelativeLayout bottomView = new RelativeLayout(this.Context);
-                bottomView.LayoutParameters = _layoutParam;
-                this.AddView(bottomView);
-            }
-        }
-        #endregion
-
-        #region public members
-
-        /// <summary>
-        /// Empties the held list itself, which is the caller's list, then redraws to an empty
-        /// layout. Does nothing when no list was set.
-        /// </summary>
-        public void Clear()
-        {
-            if (_data != null)
-            {
-                _data.Clear();
-                this.Redraw();
-            }
-        }
-
-        public void Redraw()
-        {
-            // Removes the spacers and the column from this layout, then takes the old buttons out
-            // of the column so it can be re-added empty.
-            this.RemoveAllViews();
-
-            foreach (Button btn in _buttons)
-            {
-                buttonView.RemoveView(btn);
-            }
-            _buttons.Clear();
-            if (_data != null)
-            {
-                // Repeats the same construction as Initialize from scratch for every entry.
-                foreach (TTAdapterData data in _data)
-                {
-                    Button btn = new Button(this.Context);
-                    btn.Text = data.Label;
-                    btn.SetBackgroundResource(Resource.Drawable.button_background);
-                    btn.SetHeight(TTConverter.DeviceIndependentToPixel(60, Context));
-                    btn.SetTextSize(ComplexUnitType.Sp, 18);
-
-                    if (data.ImageResource > 0)
-                    {
-                        Drawable d = this.Context.Resources.GetDrawable(data.ImageResource);
-                        Bitmap bitmap = ((BitmapDrawable)d).Bitmap;
-                        Drawable newImage = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, TTConverter.DeviceIndependentToPixel(60, Context),
-                                                                TTConverter.DeviceIndependentToPixel(60, Context), true));
-                        newImage.SetBounds(0, 0, TTConverter.DeviceIndependentToPixel(40, Context),
-                                                    TTConverter.DeviceIndependentToPixel(40, Context));
-                        btn.SetCompoundDrawables(newImage, null, null, null);
-                    }
-
-                    if (data.Clicked != null)
-                    {
-                        btn.Click += data.Clicked.Invoke;
-                    }
-
-                    LinearLayout.LayoutParams lay = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
-                    lay.SetMargins(0, TTConverter.DeviceIndependentToPixel(data.Margin, Context), 0, 0);
-                    btn.LayoutParameters = lay;
-
-                    _buttons.Add(btn);
-
-                    buttonView.AddView(btn, data.Row);
-                }
-
-                RelativeLayout topView = new RelativeLayout(this.Context);
-                LinearLayout.LayoutParams _layoutParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.FillParent);
-                _layoutParam.Weight = 1.0f;
+                _layoutParam.Weight = SpacerWeight;
                 topView.LayoutParameters = _layoutParam;
                 this.AddView(topView);
 
                 // The column's weighted params are reassigned on every redraw, replacing the
                 // fill-width params set when it was created.
                 LinearLayout.LayoutParams _buttonsParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.FillParent);
-                _buttonsParam.Weight = 18.0f;
+                _buttonsParam.Weight = ColumnWeight;
                 buttonView.LayoutParameters = _buttonsParam;
                 this.AddView(buttonView);
 
@@ -267,6 +226,21 @@
 
         #region private vars
 
+        /// <summary>
+        /// Height of each button in dp; icon bitmaps are also scaled to a square of this size.
+        /// </summary>
+        private const int ButtonHeightDp = 60;
+        /// <summary>
+        /// Size in dp of the square bounds an icon is drawn with.
+        /// </summary>
+        private const int IconSizeDp = 40;
+        private const float ButtonTextSizeSp = 18.0f;
+        /// <summary>
+        /// Weights of each side spacer and of the button column; 1, 18 and 1 give the column 90%.
+        /// </summary>
+        private const float SpacerWeight = 1.0f;
+        private const float ColumnWeight = 18.0f;
+
         private List<TTAdapterData> _data;
         /// <summary>
         /// Buttons currently in buttonView, kept so Redraw can remove them.
